When a check command contains a :::name::: token and the client has no such setting, the token silently becomes an empty string. The plugin then runs with its arguments shifted or missing and reports a misleading result. When the setting exists but is a list or an object, the substitution throws before any result is built, so the check publishes nothing at all. A token that cannot be filled should stop the check from running. Instead, the check should publish a result with Sensu's unknown status that names the unmatched tokens, so the misconfiguration is visible on the server.

ProcessCheck fills tokens with a one-line Regex.Replace. For each :::name::: match, the evaluator returns (string)_client[name]. There are three kinds of value behind a token, and only one of them works.

A string or number setting converts and is substituted, which is the intended case. A missing setting makes the indexer return null. The evaluator then returns null, and Regex.Replace treats that as an empty replacement. A setting that is a JSON array or object, such as a list of subscriptions, is a JContainer. The explicit string conversion of a JContainer throws an ArgumentException. A JSON null value also converts to null and so vanishes like a missing one.

Here is a concrete case. Take the comment's own example, "plugins\x.exe :::account::: -w 0", on a client that has no "account". Today the command becomes "plugins\x.exe  -w 0". The split at the first space gives the program plugins\x.exe and the argument string " -w 0". The plugin starts with -w as its first argument, probably misparses it, and whatever it prints is published as if it were a real measurement. If "account" is instead an array, the exception is raised before the try block. It escapes ProcessCheck, and no result with a status is published. It probably lands in the calling payload loop, where SensuClient.ProcessCheck is invoked.

Both outcomes hide a configuration error. Sensu's own behaviour for unmatched tokens is to skip execution and report the unknown status. This file already uses status 3 for a plugin that cannot be started, so the same convention fits.

I want the resolution of a token to separate "usable value" from "not usable". A usable value is a JValue whose type is not Null. Anything else is unmatched: a missing key, a JSON null, an array, or an object. I collect unmatched names in a list, each name once, so a command that repeats :::account::: reports "account" only once. I keep the substitution of scalars exactly as it is today, through the same (string) conversion. That way a string setting "local" still yields "local", a number still yields its text, and an empty string setting still substitutes as empty. An explicitly configured empty value is the operator's choice, not a missing token.

I move the substitution into a small private helper, SubstituteTokens. It takes the command and the list to fill. For an unmatched token it returns the match text unchanged; the command is not run in that case, so what it returns there hardly matters. A helper is cleaner than growing the lambda inline. The check for results then sits in ProcessCheck itself. Another option is to throw from the evaluator and catch it in the existing try. I reject that because the existing catch puts an exception message into the output. I want a stable, readable text that names every unmatched token, not just the first one met.

When the list is not empty, ProcessCheck publishes and returns before the command is split and before any process is started. The payload keeps the same shape as a normal result. It gets "executed" from UnixTime, "status" 3, and "output" as "Unmatched command tokens: " followed by the names joined with ", ". Its "duration" is 0.0, since nothing ran. For the example above, the published check now carries status 3 and output "Unmatched command tokens: account". With both "account" and "zone" missing, the output is "Unmatched command tokens: account, zone". A client where "account" is "local" behaves exactly as before, producing "plugins\x.exe local -w 0".

The path through PublishResult is the one every other result takes. The message therefore still goes to the "results" exchange with the client name attached, and nothing about the transport or message format changes. Commands without tokens never reach the new branch. The existing test that runs a missing plugin with no tokens still gets status 3 from the failed start, with the exception message as output.

The List type needs System.Collections.Generic, which the file does not import yet. string.Join over a List of strings works through its IEnumerable overload, so no further import is needed. The comments have to follow the change. The summary of ProcessCheck should say that a command with unusable tokens is not run. The file header, which describes ProcessCheck as simply running a plugin, needs the same remark. The inline comment with the "local" example stays true for the matched case, so it can remain.

For a test, I would build a client config without "account" and call ProcessCheck with a payload whose command uses :::account:::. The test should assert that one result is published with status 3 and the output naming "account", and that no process is started. A second case should set "account" to an array and assert that ProcessCheck no longer throws and publishes the same kind of unknown result. A third case should confirm that a repeated missing token is named once, and that a present string setting is still substituted verbatim.

@@ -3,11 +3,13 @@
  * "results" and "keepalives". The constructor reads the config's "client" and "rabbitmq" sections,
  * opens an auto-recovering connection with a single channel, starts the keepalive timer and then
  * the UdpListener. ProcessCheck runs a plugin and sends its result through PublishResult, the same
- * path the UDP notifications take. All publishing shares one channel under a lock, and a failed
- * publish is logged, not thrown. A shutdown of the connection stops keepalives, a recovery
+ * path the UDP notifications take; a command whose :::name::: tokens have no usable client setting
+ * is not run but reported with the unknown status. All publishing shares one channel under a lock,
+ * and a failed publish is logged, not thrown. A shutdown of the connection stops keepalives, a recovery
  * restarts them, and Close tears everything down and sets Quitloop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -86,14 +88,27 @@
 
         /// <summary>
         /// Fills the :::attribute::: tokens from the client's settings, runs the plugin and
-        /// publishes its output and exit status.
+        /// publishes its output and exit status. A command with a token that has no usable setting
+        /// is not run; it is published with status 3 and the unmatched token names as its output.
         /// </summary>
         public void ProcessCheck(JObject payload)
         {
             // Each :::name::: token is replaced by that client setting. With the client setting
             // account "local", "plugins\x.exe :::account::: -w 0" becomes "plugins\x.exe local -w
             // 0".
-            var command = Regex.Replace((string)payload["command"], ":::([^:]+):::", m => (string)_client[m.Groups[1].Value]);
+            var unmatched = new List<string>();
+            var command = SubstituteTokens((string)payload["command"], unmatched);
+            if (unmatched.Count > 0)
+            {
+                // A token without a setting would run the plugin with a shifted or missing
+                // argument, so the check is not run and reports Sensu's unknown status instead.
+                payload["executed"] = UnixTime();
+                payload["output"] = "Unmatched command tokens: " + string.Join(", ", unmatched);
+                payload["status"] = 3;
+                payload["duration"] = 0.0;
+                PublishResult(payload);
+                return;
+            }
             // Backslashes, including any in the arguments, become the platform separator. The
             // command is split at the first space only, into the program and its whole argument
             // string.
@@ -130,6 +145,29 @@
             PublishResult(payload);
         }
 
+        /// <summary>
+        /// Replaces each :::name::: token in the command by that client setting. A token whose
+        /// setting is missing, null, a list or an object is left as it stands and its name is
+        /// added to unmatched, once per name.
+        /// </summary>
+        private string SubstituteTokens(string command, List<string> unmatched)
+        {
+            return Regex.Replace(command, ":::([^:]+):::", m =>
+            {
+                var name = m.Groups[1].Value;
+                var value = _client[name] as JValue;
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    if (!unmatched.Contains(name))
+                    {
+                        unmatched.Add(name);
+                    }
+                    return m.Value;
+                }
+                return (string)value;
+            });
+        }
+
         private void PublishResult(JObject check)
         {
             Publish("results", new JObject { ["client"] = _client["name"], ["check"] = check });
